The load controller configuration keeps its working mode as a bare number, and four further settings sit in res0 to res3, where only comments say what they mean. Code that shows or changes them has to repeat magic values such as 1 for manual or 0 for switching by time, and nothing stops a meaningless one. Make these settings readable and changeable under meaningful names, and refuse undefined modes when they are set that way. The existing members must keep working, and bytes received from the device, including unknown values, must be kept as they arrive.

The configuration holds its settings as raw bytes. Mode is a byte whose three meanings, manual 1, automatic 0 and disabled 2, exist only in its summary. The situation is worse for res0 to res3: the names say nothing, and the intended names MinReactiveOutputs, ChDistribution, SwitchMode and RequestCos appear only as trailing comments. Anyone who uses these members has to open this class, read the comment and copy a number into their own code.

That matters because the numbers are easy to get wrong. Automatic is 0 and manual is 1 for Mode, while for res2 the 0 means time and the 1 means power. Mixing up res1 and res2 compiles without complaint, as both are bytes that usually hold 0 or 1. Assigning 7 to Mode also compiles and stays there, although the summary gives that value no meaning.

I want the names to be part of the type, with the bytes still the only storage. WorkMode is a view over Mode, and MinReactiveOutputs, ChDistribution, SwitchMode and RequestCos are views over res0 to res3. None of them holds a value of its own, so the two ways of reaching a setting cannot disagree. Two byte-sized enums, NRCconfigMode and NRCconfigSwitchMode, carry the numbers that the comments already give.

The more obvious route is to rename the four fields and change the type of Mode to an enum. I decide against it because other code may well rely on the present names and on Mode being a byte. The program has a field configNRC that is filled from devM.GetData<NRCconfig>(), so an instance travels out of here and is probably read member by member elsewhere. Leaving every existing member in place with its type means such code compiles and reads the same values as before.

Reading and writing need different rules for unknown values. On reading, a controller may report a mode that this class does not know, and hiding that or throwing from a getter would make the object unpleasant to inspect. So WorkMode and SwitchMode simply cast the byte, and an undefined number comes out as an undefined enum value. On writing through the names, the caller is choosing a setting, so an undefined value is a programming mistake and the setters throw ArgumentOutOfRangeException. This needs the System namespace, which I import. A caller that copies settings between two objects should therefore copy the raw bytes, as copying an unknown mode through WorkMode throws.

ChDistribution is documented as 1/0, so a bool fits it. Zero reads as false and anything else as true, while the setter writes exactly 1 or 0. A received 5 in res1 thus reads as true and remains 5 until someone assigns the property. For MinReactiveOutputs and RequestCos I keep plain bytes. The comment calls the latter the required cosinus value but gives no scale, and I do not want to invent a conversion to a fraction from that.

Take a configuration where Mode is 1, res1 is 0 and res2 is 1. Today a caller sees those three numbers and has to know that they stand for manual, no distribution and switching by power. With the named members, WorkMode gives Manual, ChDistribution gives false and SwitchMode gives Power, while the bytes still read 1, 0 and 1. Now take a received Mode of 7. Mode is 7 today and remains 7, and WorkMode returns an undefined value with the number 7. Assigning that same value to WorkMode throws and leaves Mode alone, whereas assigning 7 to Mode directly is still accepted.

Parsing has to stay on the raw members. It would be tempting to make fromByteArray assign the new properties for consistency, but then an unknown switching type would throw in the middle of reading, and a res1 of 5 would turn into 1. I leave the reads as they are and put a comment there with the reason, since this is the spot where a later tidy-up would break it. The CRC deserves a similar remark: toByteArray writes the stored ConfigCRC and does not recompute it. Changing a setting by name has the same consequence as changing its byte, so I extend the comment there instead of altering what is written.

Persistence is the other trap. The four fields carry [NonPersistent], which suggests that public members of this type could otherwise be mapped to storage, at least through a persistent descendant. Each new property gets the same attribute, so the views add no stored columns. What still has to be checked is whether any screen builds its columns from public properties by itself, because the new names would probably show up there.

A test should pin down the link in both directions: setting each byte and reading the named member, then assigning the named member and reading the byte. It should cover all three modes and both switching types, an undefined value that reads without an exception but is refused on assignment with the byte unchanged, and a non-zero res1 other than 1. Last, it should parse bytes with an unknown mode, switching type and distribution value and confirm that Mode, res1 and res2 hold exactly what was received.

@@ -1,9 +1,29 @@
+using System;
 using QUADETOR;
 using QUADETOR.Structures;
 using DevExpress.Xpo;
 
 namespace QUADETOR.Structures.NRC
 {
+    /// <summary>
+    /// Known values of NRCconfig.Mode
+    /// </summary>
+    public enum NRCconfigMode : byte
+    {
+        Automatic = 0,
+        Manual = 1,
+        Disabled = 2
+    }
+
+    /// <summary>
+    /// Known values of NRCconfig.res2: what the switching is based on
+    /// </summary>
+    public enum NRCconfigSwitchMode : byte
+    {
+        Time = 0,
+        Power = 1
+    }
+
     /// <summary>
     /// кофниг из конторллера нагрузки реактивной мощности
     /// </summary>
@@ -14,6 +34,20 @@
         /// Режим работы: Ручной 1 / Автоматический 0 / отключен 2
         /// </summary>
         public byte Mode { get; set; }
+        /// <summary>
+        /// Mode by name. A value unknown to NRCconfigMode can be read, but not assigned.
+        /// </summary>
+        [NonPersistent]
+        public NRCconfigMode WorkMode
+        {
+            get { return (NRCconfigMode)Mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NRCconfigMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                Mode = (byte)value;
+            }
+        }
         /// <summary>
         /// Номер косинуса потребление реактивной мощности
         /// </summary>
@@ -27,14 +61,31 @@
         public ushort Outputs { get; set; }
         // minimum count of reactive output
         [NonPersistent]
+        public byte MinReactiveOutputs { get { return res0; } set { res0 = value; } }
+        [NonPersistent]
         public byte res0; //MinReactiveOutputs
-        // charges distribution (1/0)
+        // charges distribution (1/0), any non-zero byte reads as true
+        [NonPersistent]
+        public bool ChDistribution { get { return res1 != 0; } set { res1 = (byte)(value ? 1 : 0); } }
         [NonPersistent]
         public byte res1; //ChDistribution
-        // type of switching (0=time, 1=power)
+        // type of switching (0=time, 1=power), an unknown value can be read, but not assigned
+        [NonPersistent]
+        public NRCconfigSwitchMode SwitchMode
+        {
+            get { return (NRCconfigSwitchMode)res2; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NRCconfigSwitchMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                res2 = (byte)value;
+            }
+        }
         [NonPersistent]
         public byte res2; //SwitchMode
         // required cosinus value
+        [NonPersistent]
+        public byte RequestCos { get { return res3; } set { res3 = value; } }
         [NonPersistent]
         public byte res3; //RequestCos      
 
@@ -62,6 +113,8 @@
             this.Mode = ba.read_u8();
             this.ExtCosNumber = ba.read_u8();
             this.Outputs = ba.read_u16_BE();
+            // The raw bytes are filled here, not the named properties: their setters would reject
+            // or normalise a value that is not known to this class.
             this.res0 = ba.read_u8();
             this.res1 = ba.read_u8();
             this.res2 = ba.read_u8();
@@ -87,7 +140,7 @@
             ba.append_u8(this.DeviceAddr);
             ba.append_u8(this.RemoteBdRate);
             // The stored ConfigCRC is written back unchanged. It is not recomputed from the fields
-            // above.
+            // above, so a setting changed through a named property leaves the old CRC in place.
             ba.append_u16_BE(this.ConfigCRC);
 
             return ba;
